The badge store is meant to make sure a pilot never loses a badge. Today, if the badges file exists but cannot be read at that moment, or if the app dies while writing it, the stored counts of every pilot can be wiped or cut short. A failed read or an interrupted write should leave the saved counts intact.

`Bump` loads the whole file into a dictionary, updates one pilot's entry and writes every entry back. `Load` wraps its reading in a `try` with an empty `catch`, and its comment treats a missing file and an unreadable one the same way: both start empty. For a missing file that is right. For a file that exists but throws while being read, it is not. The read might fail because the file is locked by another instance or by a sync tool. `Load` then hands back an empty dictionary, `Bump` finds no stored value, and `Save` writes that empty dictionary, plus the one new entry, over the real file. Take a file holding "a=5" and "b=9" whose read throws. Today `Bump("a", 3)` returns 3 and leaves a file containing only "a=3". Pilot a's 5 and pilot b's 9 are both gone, which is exactly what the class promises never happens.

The fix is for `Load` to say that the read failed instead of hiding it. Its `catch` returns null, and the dictionary type becomes nullable. `Bump` then returns `earnedRaw` without saving. With the same example, `Bump("a", 3)` still returns 3, because nothing better is known at that moment, but the file is untouched. The next successful call returns the stored 5. From a caller's point of view the return value in the failure case is unchanged, and only the destructive write goes away. I considered retrying the read, but that would only narrow the window. Not writing on a failed read closes it.

The second weakness sits in `Save`. `File.WriteAllLines` truncates the target and then writes it. If the process dies partway through, a short file remains, and `Load` later reads it happily as fewer pilots. So `Save` should write to a sibling ".tmp" file and move it over the real path with overwrite. A crash then leaves either the old file or the new one, never a half-written one. If anything in that sequence throws, the `catch` deletes the temporary file so it does not linger, and it stays silent as before. `FilePath` is a computed property, so I read it once into a local for both names. Writing beside the target keeps the move on one volume.

Some things stay as they are. The line format "pilotId=count", the `LastIndexOf('=')` parsing, skipping malformed lines and the missing-file path are unchanged, so existing files load the same way. `Bump` without a pilot id still returns `earnedRaw` directly, and the 4, 4, 7 sequence the tests exercise behaves as before.

A test should pin down two things. First, locking the badges file against reading and calling `Bump` returns the raw value and leaves the file's bytes unchanged. Second, after a normal `Save` no ".tmp" file remains next to the badges file.

@@ -63,16 +63,19 @@
         // Without a pilot id there is nothing to key the count on.
         if (string.IsNullOrEmpty(pilotId)) return earnedRaw;
         var counts = Load();
+        // An unreadable file is left alone: saving over it would drop every other pilot's count.
+        if (counts == null) return earnedRaw;
         if (counts.TryGetValue(pilotId, out var stored) && stored >= earnedRaw) return stored;
         counts[pilotId] = earnedRaw;
         Save(counts);
         return earnedRaw;
     }
 
-    private static Dictionary<string, int> Load()
+    private static Dictionary<string, int>? Load()
     {
         var counts = new Dictionary<string, int>();
-        // A missing or unreadable file starts empty; malformed lines are skipped.
+        // A missing file starts empty and malformed lines are skipped; a file that exists but
+        // cannot be read gives null so the caller does not write over it.
         try
         {
             if (!File.Exists(FilePath)) return counts;
@@ -82,17 +85,24 @@
                 if (eq > 0 && int.TryParse(line[(eq + 1)..], out var n)) counts[line[..eq]] = n;
             }
         }
-        catch { }
+        catch { return null; }
         return counts;
     }
 
     private static void Save(Dictionary<string, int> counts)
     {
+        var path = FilePath;
+        var tmp = path + ".tmp";
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllLines(FilePath, counts.Select(kv => $"{kv.Key}={kv.Value}"));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Written beside the file and swapped in, so an interrupted write leaves the old counts whole.
+            File.WriteAllLines(tmp, counts.Select(kv => $"{kv.Key}={kv.Value}"));
+            File.Move(tmp, path, true);
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+        }
     }
 }
